Changing only an index's data compression between source and target makes the sync drop and recreate the index. Compression is not among the properties that can be altered in place, so any compression difference counts as a change that needs a full rebuild from scratch. On servers where compression is scripted at all, an ALTER INDEX … REBUILD can apply a compression change. Dropping and recreating a large index, or a primary key that other objects depend on, is far more disruptive. Where the compression setting would actually be scripted, a compression-only change should be applied as a rebuild of the existing index, not a drop and create.

GetSyncMethod narrows an Alter decision by building indexProps, the list of properties GenerateActionsAlter knows how to script. It then asks SyncHelper.IsObjectDifferentExcludeNonSchema whether anything outside that list differs. On More9 targets the list holds the lock options, IsDisabled, IsPadded, FillFactor, SortInTempDb, NoStatsRecompute and MaxDOP, plus IgnoreDupKey for keys and unique indexes. PartitionCompression is never on it. So when two indexes differ only in compression, that difference falls outside the alterable set and GetSyncMethod returns DropCreate.

The create path already handles compression carefully. FilterCreateProperty keeps PartitionCompression only when the source divisor passes ExceptAzure.More10 and then the target does too. SetProperty skips it when IgnorePartitions is on or either divisor fails More10. When IgnoreDataspaces is on, it takes the value from the target counterpart. It also skips compression when any sibling column's type, masked with ObjTypeMask, carries the UQProperty or UQ bits. Otherwise a null value is replaced by MoveProperty.PublicStrategies.PartitionCompression(obj, true). So the rules for when compression reaches a script exist. They are just not used on the alter side.

I want one condition that both GetSyncMethod and GenerateActionsAlter can ask: can this compression difference be applied by a REBUILD? It must be false whenever SetProperty would decline to write the value. Otherwise GetSyncMethod could choose Alter and the rebuild would silently carry no compression, leaving the index unchanged. I will factor the divisor test into IsPartitionCompressionSupported and the sibling-column test into HasUniqueSiblingColumn. FilterCreateProperty and SetProperty will call these helpers in place of their inline expressions. CanRebuildPartitionCompression combines them with the two options. It returns false when IgnorePartitions or IgnoreDataspaces is set, and otherwise requires support on both divisors and no unique sibling column. Keeping the rules in one place means the create and alter sides cannot drift apart.

I exclude the IgnoreDataspaces case on purpose. Under that option SetProperty writes the target's own compression. A rebuild would then restate the current value and change nothing, while GetSyncMethod had accepted the difference as handled. Leaving that case on DropCreate keeps today's behaviour exactly. IgnorePartitions gets the same treatment, since SetProperty writes nothing there.

The refactor of the existing checks must not change their results. FilterCreateProperty returned the target's More10 test when the source passed, and false otherwise. That is the same as source && target with the source evaluated first, which is how the helper is written. In SetProperty, the negated helper equals the original "source fails or target fails" condition. The sibling test keeps the same ObjTypeMask expression over obj.Parent.GetChildren(ObjTypes.Column) with the same two bits. Create scripts therefore come out as before.

In GetSyncMethod the new entry goes inside the More9 block, after the IgnoreDupKey logic. The question is asked of pairObj.Source, because GenerateActionsAlter builds its actions from syncObject.Source. More10 probably implies More9, so nothing is lost by nesting it there. Only8 targets fail More10 and keep getting only the two lock options, which still matches the Only8 branch of GenerateActionsAlter.

In GenerateActionsAlter I compute compressionChanged once. It is true when CanRebuildPartitionCompression holds for the source and SyncHelper.IsObjectDifferentByProperties reports a PartitionCompression difference. SET cannot change compression, so the SET branch gets an explicit !compressionChanged guard. The exclude check would probably divert it already, since PartitionCompression is not among the five excluded properties, but the guard makes the rule plain and the comment can say so. The REBUILD condition becomes compressionChanged OR the existing property comparison. Inside that branch, after the usual SetProperties call, I call SetProperty with PartitionCompression and a null value when compressionChanged is set, the same way InitializeCreateProperties does. Because CanRebuildPartitionCompression already ruled out every early return in that case, the value is derived from the source object and written.

An example: both divisors pass ExceptAzure.More10, neither option is set, and the source index uses page compression while the target uses none. Nothing else differs. Today indexProps lacks PartitionCompression, IsObjectDifferentExcludeNonSchema reports the difference and the result is DropCreate. With the change, PartitionCompression is excluded from that comparison and the result is Alter. GenerateActionsAlter then sees compressionChanged true, skips SET and emits one ALTER marked AlterIndexRebuild. That ALTER carries the differing options plus the compression derived from the source. The enable and disable logic after it is unchanged: a rebuild still sets isEnabledTarget to true.

A second example: the same difference on a SQL Server 2005 target, which fails More10. CanRebuildPartitionCompression returns false, indexProps is as before, and the result stays DropCreate. The create side still drops compression through FilterCreateProperty, exactly as today. The same holds when the table has a column whose masked type carries UQProperty or UQ. SetProperty would skip compression there, so the change keeps the drop and create path.

Some things still have to be checked. The ALTER action generator probably needs to emit a DATA_COMPRESSION option when an AlterIndexRebuild action carries PartitionCompression, as the create generator does. If it currently ignores the property on ALTER, that needs a matching change there. The value that MoveProperty.PublicStrategies.PartitionCompression returns may also describe compression per partition. A partitioned index would then get per-partition settings in the rebuild, which the generator would have to express.

Tests should pin down four things. A compression-only difference on More10 divisors yields Alter and exactly one rebuild action carrying PartitionCompression. The same pair with IgnoreDataspaces, IgnorePartitions or an Only8 or 2005-level target still yields DropCreate. An index whose table has a unique-flagged sibling column stays on DropCreate. Finally, a difference in AllowPageLocks alone still takes the SET branch. It is also worth asserting that create scripts for compressed indexes are identical before and after, since the helpers now back FilterCreateProperty and SetProperty.

@@ -98,6 +98,12 @@
                     indexProps.Add(ObjProperty.Infos.IgnoreDupKey);
                 else if (pairObj.Target.TypeIndex.ContainsBitMask(ObjTypes.Index) && pairObj.Target.Properties.TryGetNotNullProperty(ObjProperty.Infos.IsUnique, out var isUnique) && isUnique.Value)
                     indexProps.Add(ObjProperty.Infos.IgnoreDupKey);
+
+                // PartitionCompression counts as alterable only where the REBUILD branch of
+                // GenerateActionsAlter scripts it; elsewhere a compression change still forces
+                // DropCreate.
+                if (CanRebuildPartitionCompression(context, pairObj.Source))
+                    indexProps.Add(ObjProperty.Infos.PartitionCompression);
             }
             // With the alterable properties listed, any remaining schema difference means Alter
             // cannot express the change.
@@ -181,6 +187,37 @@
         }
 
         /// <summary>
+        /// True when both source and target divisors pass ExceptAzure.More10, the versions on
+        /// which PartitionCompression is scripted at all. The source is checked first.
+        /// </summary>
+        static bool IsPartitionCompressionSupported(SyncContext context)
+        {
+            return Divisors.Conditions.ExceptAzure.More10.IsTrue(context.SourceDivisor) && Divisors.Conditions.ExceptAzure.More10.IsTrue(context.TargetDivisor);
+        }
+
+        /// <summary>
+        /// True when any sibling column's masked type carries the UQProperty or UQ bits;
+        /// SetProperty writes no PartitionCompression for such objects.
+        /// </summary>
+        static bool HasUniqueSiblingColumn(IModelObject obj)
+        {
+            return obj.Parent.GetChildren(ObjTypes.Column).Any(holder => (holder.TypeIndex & ObjTypeMask).ContainsBitMask(ObjTypes.UQProperty, ObjTypes.UQ));
+        }
+
+        /// <summary>
+        /// True when a PartitionCompression difference on an existing index can be applied by a
+        /// REBUILD instead of a drop and create: partitions and dataspaces are not ignored, both
+        /// divisors support compression, and SetProperty would actually write the value for obj.
+        /// </summary>
+        static bool CanRebuildPartitionCompression(SyncContext context, IModelObject obj)
+        {
+            if (context.Options.Get<bool>(Interfaces.Options.Model.Compare.IgnorePartitions) || context.Options.Get<bool>(Interfaces.Options.Model.Compare.IgnoreDataspaces))
+                return false;
+
+            return IsPartitionCompressionSupported(context) && !HasUniqueSiblingColumn(obj);
+        }
+
+        /// <summary>
         /// After the base fills the create properties, PartitionCompression is pushed through
         /// SetProperty with a null value, so that method derives it from the object unless an
         /// option or version check makes it skip.
@@ -231,9 +268,7 @@
                 // false without looking at the target.
                 case ObjProperty.idi_PartitionCompression:
                     {
-                        if (Divisors.Conditions.ExceptAzure.More10.IsTrue(context.SourceDivisor))
-                            return Divisors.Conditions.ExceptAzure.More10.IsTrue(context.TargetDivisor);
-                        return false;
+                        return IsPartitionCompressionSupported(context);
                     }
             }
 
@@ -353,7 +388,7 @@
                         if (context.Options.Get<bool>(Interfaces.Options.Model.Compare.IgnorePartitions))
                             return;
 
-                        if (!Divisors.Conditions.ExceptAzure.More10.IsTrue(context.SourceDivisor) || !Divisors.Conditions.ExceptAzure.More10.IsTrue(context.TargetDivisor))
+                        if (!IsPartitionCompressionSupported(context))
                             return;
                         // When dataspaces are ignored, compression follows the target counterpart,
                         // so it is skipped if the object has no pair or no target.
@@ -371,8 +406,7 @@
 
                         // No compression is written when any sibling column's masked type carries
                         // the UQProperty or UQ bits.
-                        var parentColumns = obj.Parent.GetChildren(ObjTypes.Column);
-                        if (parentColumns.Any(holder => (holder.TypeIndex & ObjTypeMask).ContainsBitMask(ObjTypes.UQProperty, ObjTypes.UQ)))
+                        if (HasUniqueSiblingColumn(obj))
                             return;
 
                         // Otherwise a null value is replaced by the compression derived from the
@@ -417,11 +451,16 @@
                 isEnabledTarget = !syncObject.Target.Properties.GetProperty(ObjProperty.Infos.IsDisabled).Value;
             }
 
-            // SET applies only when the target is enabled, no property outside the five listed
-            // differs, and at least one of row locks, page locks, IgnoreDupKey or NoStatsRecompute
-            // differs. For example, a change in AllowPageLocks alone takes this branch, while a
-            // FillFactor change as well sends it to REBUILD.
-            if (isEnabledTarget && !SyncHelper.IsObjectDifferentByPropertiesExclude(syncObject,
+            // A compression difference counts only where GetSyncMethod treated it as alterable;
+            // SET cannot change compression, so such a difference always goes to REBUILD.
+            bool compressionChanged = CanRebuildPartitionCompression(context, syncObject.Source) && SyncHelper.IsObjectDifferentByProperties(syncObject, ObjProperty.Infos.PartitionCompression);
+
+            // SET applies only when the target is enabled, compression is unchanged, no property
+            // outside the five listed differs, and at least one of row locks, page locks,
+            // IgnoreDupKey or NoStatsRecompute differs. For example, a change in AllowPageLocks
+            // alone takes this branch, while a FillFactor or compression change as well sends it
+            // to REBUILD.
+            if (isEnabledTarget && !compressionChanged && !SyncHelper.IsObjectDifferentByPropertiesExclude(syncObject,
                     ObjProperty.Infos.AllowRowLocks,
                     ObjProperty.Infos.AllowPageLocks,
                     ObjProperty.Infos.IgnoreDupKey,
@@ -458,7 +497,7 @@
                 foreach (int _id in SyncManager.SaveInContainer(context, _propEdit))
                     yield return _id;
             }
-            else if (SyncHelper.IsObjectDifferentByProperties(syncObject,
+            else if (compressionChanged || SyncHelper.IsObjectDifferentByProperties(syncObject,
                 ObjProperty.Infos.IsPadded,
                 ObjProperty.Infos.FillFactor,
                 ObjProperty.Infos.SortInTempDb,
@@ -470,7 +509,7 @@
             ))
             {
                 // REBUILD carries every option that differs, including those SET cannot change,
-                // such as FillFactor and MaxDOP.
+                // such as FillFactor, MaxDOP and PartitionCompression.
                 _propEdit = CreateDDLActionEditor(context, syncObject.Source.GetSearchLevels(), ScriptActions.Infos.Alter);
                 _propEdit.Properties.SetProperty(ObjProperty.Infos.AlterIndexType, AlterIndexTypes.AlterIndexRebuild);
                 SetProperties(context, _propEdit, syncObject.Source,
@@ -482,6 +521,11 @@
                     ObjProperty.Infos.AllowPageLocks,
                     ObjProperty.Infos.MaxDOP
                 );
+
+                // With a null value SetProperty derives the compression from the source;
+                // CanRebuildPartitionCompression already ruled out every case where it would skip.
+                if (compressionChanged)
+                    SetProperty(context, _propEdit, syncObject.Source, ObjProperty.Infos.PartitionCompression, null);
 
                 if (syncObject.Target.TypeIndex.ContainsBitMask(ObjTypes.PKProperty, ObjTypes.UQProperty))
                 {
